A TRN_PHARM_GROUP_LINK record exists only to join a C_TRN to a PHARM_GROUP, but code that needs such a join has to fetch an empty record and set each side separately. If one side is null, nothing objects and a half-joined record results. There is also no direct way to ask whether a record has one side, the other, or both. Callers should be able to make a full join in one step, re-point an existing record to a new pair, and ask which sides are present. A null side should be refused in those one-step operations before anything changes. Setting either side individually must keep working as today.

This class describes a join between two entities, yet its members treat the two sides as unrelated values. `CTrn` and `PharmGroup` each read and write the `Value` of their own field, and the comment on the second setter says outright that the class does not require either to be present. That is a fair description of a record being filled in gradually, but code that already holds both entities gets no help from it.

Such code today calls `GetInstance()`, assigns `CTrn`, then assigns `PharmGroup`. Both setters pass whatever they receive straight to `Value`, so a null coming from a failed lookup is taken in the same way as a real entity. The result is a record with only one side, and the mistake probably surfaces much later, when something follows the empty link.

The obvious fix would be to make the two setters reject null, but I do not want that. `TrnPharmGroupLinkForm` binds one link box to `sipCTrn` and another to `sipPharmGroup`, so a user fills the sides one at a time, and a record with one side is a normal intermediate state there. Clearing a side through its property also has to stay possible. The stricter rule therefore belongs in new members that take both sides together, and the setters keep their present behaviour.

I add a static `CreateLink` that takes the `C_TRN`, the `PHARM_GROUP` and an optional `Apartment`, and an instance method `SetLinkEnds` that re-points an existing record. I considered making the creation method another `GetInstance` overload. One existing overload already takes an `object` primary key followed by an `Apartment`, so a call such as `GetInstance(x, null)` with a `C_TRN` in `x` would become eligible for the new overload as well. A separate name leaves overload resolution for every present call untouched and also says that a new record is made.

Take a caller with a valid `C_TRN` called `trn` and a group lookup that returned null. Under the present lines, `GetInstance()` followed by the two assignments finishes without complaint, leaving `CTrn` equal to `trn` and `PharmGroup` null. With the new method, `CreateLink(trn, null)` throws an `ArgumentNullException` whose `ParamName` is `pharmGroup`. If both arguments are null, the exception names `cTrn`, because that side is tested first.

The order of the steps in `CreateLink` matters. It checks the arguments before it calls `GetInstance(true, apartment)`, because a new instance is probably tracked by its apartment, and a refused call should not leave an empty record behind. `SetLinkEnds` then runs the same check again, which is redundant on this path but costs two comparisons and keeps the assignments in a single place. The check itself lives in a private helper, `CheckLinkEnds`, so that the two public methods cannot drift apart.

Re-pointing shows the same benefit on an existing record. Suppose it joins `trnA` to `groupA` and a caller wants `trnB` with a group that turns out to be null. Two separate assignments leave `trnB` with no group, and the old pair is lost. `SetLinkEnds(trnB, null)` throws before either assignment, so the record still joins `trnA` to `groupA`. This covers null arguments only: if the field behind `PharmGroup` refused a value for some reason of its own, the `CTrn` assignment would already have happened, and I do not try to roll that back.

For the questions about state I add `HasCTrn`, `HasPharmGroup` and `IsLinkComplete`. The first two compare the field's `Value` with null and skip the entity cast, so a `Value` of the wrong type counts as present here, while reading the typed property still throws `InvalidCastException`. `IsLinkComplete` is true only when both of the others are. A record holding `trn` and no group therefore gives true, false and false in that order, and it gives three times true once the group is assigned.

The apartment stays the caller's choice. `CreateLink` hands its argument to `GetInstance`, so null means the same fallback as it does there. If the two entities live in a particular apartment, the caller should probably pass that one; whether the framework rejects entities from different apartments still has to be checked, and I leave that decision to the framework. The comment on the `PharmGroup` setter needs rewording, since the class now does have members that demand both sides, and the header comment should mention the complete state.

Tests should pin down that `CreateLink` with two entities returns a record whose properties give back those same entities and whose `IsLinkComplete` is true. They should cover a null on each side, with the parameter name, for both new methods, and confirm that a refused `SetLinkEnds` leaves the earlier pair in place. One more test should assign null through `PharmGroup` on a complete record and expect no exception, with `HasPharmGroup` and `IsLinkComplete` turning false, because that guards the behaviour the form probably relies on.

@@ -2,6 +2,8 @@
  * Maps one TRN_PHARM_GROUP_LINK record onto the VCLibDataObject base. The record joins a C_TRN to
  * a PHARM_GROUP and carries no other data apart from its own ID. Both links are read and written
  * as entities through their fields' Value, looked up in Fields by the p-prefixed constants.
+ * A record with both links set is complete. CreateLink and SetLinkEnds set the two together and
+ * refuse a null, while the single properties still allow a record to be filled in step by step.
  * Construction runs through _Entity and the protected constructors, which the KernelGetObject
  * overrides call with the same arguments.
  */
@@ -79,14 +81,50 @@
 			set { Fields[pCTrn].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the C_TRN side is set. The Value is only compared with null, not cast.
+		/// </summary>
+		public bool HasCTrn
+		{
+			get { return Fields[pCTrn].Value != null; }
+		}
+
 		public PHARM_GROUP PharmGroup
 		{
 			// PharmGroup works the same way as CTrn. The cast to PHARM_GROUP yields null for an
 			// unset link and throws for a mismatched type.
 			get { return (PHARM_GROUP)Fields[pPharmGroup].Value; }
-			// Both links can be set on their own, and this class does not require either to be
-			// present.
+			// Both links can be set on their own, and neither setter requires the other link to be
+			// present. SetLinkEnds is the one that requires both.
 			set { Fields[pPharmGroup].Value = value; }
+		}
+
+		/// <summary>
+		/// True when the PHARM_GROUP side is set. The Value is only compared with null, not cast.
+		/// </summary>
+		public bool HasPharmGroup
+		{
+			get { return Fields[pPharmGroup].Value != null; }
+		}
+
+		/// <summary>
+		/// True when both sides are set, so that the record really joins a C_TRN to a
+		/// PHARM_GROUP.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return HasCTrn && HasPharmGroup; }
+		}
+
+		/// <summary>
+		/// Points the record to a new pair. Both arguments are checked before either link is
+		/// written, so a null leaves the present pair as it is.
+		/// </summary>
+		public void SetLinkEnds(C_TRN cTrn, PHARM_GROUP pharmGroup)
+		{
+			CheckLinkEnds(cTrn, pharmGroup);
+			CTrn = cTrn;
+			PharmGroup = pharmGroup;
 		}
 		#endregion
 
@@ -98,10 +136,31 @@
 			return apartment == null ? (TRN_PHARM_GROUP_LINK)BaseObject.GetInstance(_Entity, isNew) : (TRN_PHARM_GROUP_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Makes a new record that joins cTrn to pharmGroup. Neither may be null.
+		/// </summary>
+		public static TRN_PHARM_GROUP_LINK CreateLink(C_TRN cTrn, PHARM_GROUP pharmGroup, Apartment apartment = null)
+		{
+			// Checked here as well, so that a refused call does not create an empty record.
+			CheckLinkEnds(cTrn, pharmGroup);
+			TRN_PHARM_GROUP_LINK link = GetInstance(true, apartment);
+			link.SetLinkEnds(cTrn, pharmGroup);
+			return link;
+		}
+
 		public static TRN_PHARM_GROUP_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// The key is passed through as object, with no conversion.
 			return apartment == null ? (TRN_PHARM_GROUP_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (TRN_PHARM_GROUP_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		// Shared by CreateLink and SetLinkEnds, which both need a complete pair.
+		private static void CheckLinkEnds(C_TRN cTrn, PHARM_GROUP pharmGroup)
+		{
+			if (cTrn == null)
+				throw new ArgumentNullException("cTrn");
+			if (pharmGroup == null)
+				throw new ArgumentNullException("pharmGroup");
 		}
 		#endregion
 
